The board never tracks points. Merges raise the highest block value, which only drives spawn weights, but nothing records how well a round is going. The UI has no number to show, and nothing can compare one round with the next.

Merging should earn points the usual way: each merge adds the value of the block it creates. A new board should start at zero. The board should also keep the best score reached since launch, and it should tell interested code when the score changes, so nobody has to poll it every frame.

Today a merge in CheckSlot does four things. It takes the absorbed block out of mBlocks, animates it toward the target with Absorbed, upgrades the target in place and bumps mMaxValue. mMaxValue is the only running figure the board keeps, and it is a spawn-weight key for NewBlockListLoader, not a score. It also resets to 2 in NewBoard and only ever holds the largest tile. Nothing the board exposes tells a caller how many points the player has earned, so a score label or an end-of-round summary has nothing to read.

CheckSlot is the right place to count points, because it is the one spot where a merge is known to have happened. Right after nextSlot.Block.Upgrade(), nextSlot.Block.Value is the value of the block the merge produced. That is the classic rule for this kind of game: merging two 4s into an 8 earns 8. The line that updates mMaxValue already reads the upgraded value the same way, so the score can reuse that reading. I keep that line unchanged and add the score call beside it.

I considered counting in OnMoveDone or in each of the four Move methods and rejected both. OnMoveDone only knows mMoved, which is also true for a plain slide that earns nothing. The Move methods would need the same code four times. Counting at the merge keeps it in one place and needs no new per-move state.

The state is two private ints. mScore is reset in NewBoard next to the mMaxValue reset, since both describe one round. mBestScore survives NewBoard, because the whole point is comparing rounds. I raise the best inside the same helper that adds points, so the best can never lag behind the score. The best lives only for the session. Persisting it would mean a new stored key, and that is a separate decision about saved data that I am not making here.

For notification I add a public event of type Action<int> that carries the new score. System is already imported, so no new using is needed. A small private helper checks for null before raising it, which keeps the raise pattern in one place. The event fires from NewBoard after the reset and from each merge. A move that merges twice therefore raises it twice, each time with a real change. A label simply shows the last value, so that is harmless. Raising it once per move would need a "score changed this move" flag reset in four places, and I don't think that earns its keep. Read-only Score and BestScore properties let late subscribers, such as a panel opened on game over, read the current values without waiting for an event.

The ordering inside NewBoard matters a little. I reset and notify before the two NewBlock calls and before NEW_GAME goes out, so anything reacting to NEW_GAME already sees 0. Spawning blocks never touches the score, so the order relative to NewBlock does not change any value.

Take the row 2,2,4,empty from the MoveLeft comment. Today the merge of x = 1 into x = 0 produces a 4, and the board keeps no score at all. With the change, that merge adds 4. The 4 from x = 2 then slides to x = 1 and meets the freshly upgraded 4 at x = 0. The comment says it stops there unless that block is unlocked, and Upgrade probably sets Lock, so no second merge happens and the move earns exactly 4. A second example is two 4096 blocks in a row. 4096 is below MAX_VALUE, so they merge into 8192 and add 8192. Two 8192 blocks fail the targetBlock.Value < MAX_VALUE test, so they neither merge nor score, and that matches the existing rule.

BlowUpBlock removes blocks without merging them, so it should not award points, and I leave it alone. CheckDeadBoard, OnMoveDone and the touch handling are also untouched. The score plays no part in locking, spawning or the dead-board test. Every existing caller keeps working unchanged: Init, MoveRight, Resume, BlowUpBlock and the public constants keep their signatures. Two comments need mending. The file header should mention the score, and the comment inside the merge branch, which says the target "may raise mMaxValue", should also say the new value is added to the score.

A test should check the following. A fresh NewBoard reports Score 0 and raises the event with 0. The 2,2,4 row moved left ends at 4, while a slide-only move leaves the score unchanged and raises nothing. Two 8192 blocks pushed together score nothing. BestScore keeps the higher round's total after NewBoard drops Score back to 0, and BestScore never falls below Score.

One edge case is worth noting. Because mBestScore starts at 0 and only ever takes the maximum, it is valid before the first board is built. Reading Score before Init returns 0 rather than throwing, since neither property touches mSlots or the touch detector.

@@ -3,9 +3,10 @@
  * it and spawns two blocks, and Update turns each swipe into one of four Move calls. Each Move
  * walks the occupied slots starting from the edge it pushes toward and passes each slot to
  * CheckSlot, which slides the block through empty slots and merges it into an equal neighbour,
- * setting mMoved. OnMoveDone then waits Block.MOVE_TIME, spawns the next block, unlocks every
- * block and tests for a dead board. Init must run before NewBoard, and Update reads the touch
- * detector that NewBoard creates.
+ * setting mMoved; each merge also adds the new block value to the score, which NewBoard resets
+ * and listeners hear about through ScoreChanged. OnMoveDone then waits Block.MOVE_TIME, spawns the
+ * next block, unlocks every block and tests for a dead board. Init must run before NewBoard, and
+ * Update reads the touch detector that NewBoard creates.
  */
 using UnityEngine;
 using System;
@@ -68,6 +69,20 @@
 	/// </summary>
 	private bool mTouchLock = false;
 	private bool mBoardLock = false;
+	/// <summary>
+	/// Points earned on the current board; every merge adds the value of the block it produces.
+	/// NewBoard resets it to 0.
+	/// </summary>
+	private int mScore = 0;
+	/// <summary>
+	/// Highest score reached on any board since launch; kept across NewBoard calls.
+	/// </summary>
+	private int mBestScore = 0;
+
+	/// <summary>
+	/// Raised with the new score whenever it changes: after each merge and when NewBoard resets it.
+	/// </summary>
+	public event Action<int> ScoreChanged;
 
 	TouchDetector mTouchDetector;
 
@@ -111,6 +126,9 @@
 	{
 		Resume();
 		mMaxValue = 2;
+		// The score starts over with each board; the best score is kept.
+		mScore = 0;
+		NotifyScoreChanged();
 		mTouchDetector = new TouchDetector(tk2dCamera.Instance.camera, "tk2d");
 		// Clear destroys each block object, and the list is emptied next so mBlocks holds none of
 		// them.
@@ -348,12 +366,14 @@
 				if (targetBlock.Value == nextSlot.Block.Value && !nextSlot.Block.Lock && targetBlock.Value < MAX_VALUE)
 				{
 					// The absorbed block leaves mBlocks and animates toward the target's position,
-					// while the target upgrades in place and may raise mMaxValue.
+					// while the target upgrades in place, may raise mMaxValue and adds its new
+					// value to the score.
 					mBlocks.Remove(targetBlock);
 					targetBlock.Absorbed(nextSlot.Pos);
 					slot.Block = null;
 					nextSlot.Block.Upgrade();
 					mMaxValue = Mathf.Max(mMaxValue, nextSlot.Block.Value);
+					AddScore(nextSlot.Block.Value);
 
 					mMoved = true;
 				}
@@ -364,6 +384,35 @@
 			slot = nextSlot;
 			nextSlotDelegate(slot, out nextSlot);
 		}
+	}
+
+	/// <summary>
+	/// Points earned on the current board.
+	/// </summary>
+	public int Score
+	{
+		get { return mScore; }
+	}
+
+	/// <summary>
+	/// Highest score reached on any board since launch.
+	/// </summary>
+	public int BestScore
+	{
+		get { return mBestScore; }
+	}
+
+	private void AddScore(int points)
+	{
+		mScore += points;
+		mBestScore = Mathf.Max(mBestScore, mScore);
+		NotifyScoreChanged();
+	}
+
+	private void NotifyScoreChanged()
+	{
+		if (ScoreChanged != null)
+			ScoreChanged(mScore);
 	}
 
 	public void Pause()
